The high-speed alarm panel can only handle grace periods up to 100, because its number field never states an upper limit. An alarm that already holds a longer period cannot be opened for editing: loading it throws. Larger values cannot be entered either. The panel should load, accept and save any whole period from 1 up to the integer maximum. Everyday values should also be quick to pick by mouse, with a slider for 1 to 100 that has its ends marked and stays in step with the field. Periods below 1 should behave as they do now.

The panel edits one number, the GracePeriod of a StdAlarmHighSpeed. NPeriodCount sets a Minimum of 1 and a Value of 1 but no Maximum, and the summary above InitializeComponent says as much. The NumericUpDown default for Maximum is 100, so the real range of the field is 1 to 100, although nothing in the panel suggests that anybody chose 100 as a limit for this alarm.

That matters most on loading. SetAlarmOptions compares GracePeriod with NPeriodCount.Minimum and, if it is high enough, assigns it to NPeriodCount.Value. Only the lower side is tested. The Value setter rejects anything outside Minimum and Maximum with an ArgumentOutOfRangeException, so a period above 100 passes the test and then fails on the assignment.

Take an alarm with a GracePeriod of 250. Under the present lines 250 >= 1 holds, the assignment runs, and the setter throws because 250 is above 100. The panel never shows the alarm. Someone who types 250 into the field fares differently but no better: the control pulls the entry back to 100, and 100 is what ReadAlarmOptions stores.

The simplest repair would be to clamp on load, mirroring the Minimum test. I reject that, because ReadAlarmOptions writes the field back unconditionally and returns true. Opening an alarm with 250 and confirming it without touching anything would turn it into 100 without a word. Catching the exception has the same flaw. The field has to be able to hold the value, so the limit itself must move.

I set Maximum to 2147483647, written in the same decimal form the designer lines use for Minimum. This is the natural bound because ReadAlarmOptions passes the value through Convert.ToInt32: everything the field can hold then converts without overflow, and any int from 1 upwards can be loaded. A rounder limit such as 10000 would only move the failure to a different stored value. The field also grows from 78 to 96 pixels so that ten digits have a fair chance of fitting beside the arrows.

Such a wide range makes the arrows a poor way to get from 1 to 60, and the panel has plenty of empty room, 386 by 169. So I add a TrackBar under the field that covers 1 to 100, the range users can set today. It could not sensibly cover the whole new range: with two billion steps on a 240 pixel track, each pixel would stand for millions. Field and slider therefore have different upper ends on purpose, the field being exact and complete and the slider quick and limited.

With two controls for one number, one of them has to be the authority, and I make it the field. ReadAlarmOptions keeps reading NPeriodCount only, and a comment there says why: a period of 250 leaves the slider at its end, so a value taken from the slider would be wrong. SetAlarmOptions likewise keeps writing only to the field.

The slider follows through the field's ValueChanged event. The handler takes the smaller of the field value and TrackPeriod.Maximum, converts it to int and assigns it. The lower side needs no care, because both controls have a minimum of 1. This one handler covers loading, the arrows and typed entries once they are committed, so there is no need for a separate synchronising call on load.

For the other direction I use the TrackBar's Scroll event rather than its ValueChanged. Scroll is raised when the user moves the thumb, not when code assigns Value. That difference is essential: if the slider's ValueChanged wrote to the field, loading 250 would move the slider to 100, and the slider would promptly overwrite the 250 with 100. With Scroll there is no echo and no need for a flag to suppress one. A user's move sets the field, the field's handler assigns the slider the position it already has, and it ends there.

With the new lines the 250 example goes like this. The field takes 250, its handler sets the slider to 100, and ReadAlarmOptions stores 250 again. For an ordinary period of 5, the field shows 5 and 5 is stored, exactly as now, with the slider also standing at 5. If the user then drags to 40, the field reads 40 and 40 is stored.

Periods below 1 stay as they are. For 0 the test against Minimum is false, no assignment happens, and a fresh panel keeps the field at 1, with the slider starting at 1 beside it. Saving then stores 1. One might argue about that, but it is a different question from the upper limit and I do not want to change what such alarms do here. When the loaded period is exactly 1 the field does not raise ValueChanged, which is harmless because the slider already starts at 1.

The ends of the slider need marking, or a thumb resting at the right edge could be taken for the largest possible period. Two small labels under the track show the limits. Their text is filled in InitContent, which is empty so far, from TrackPeriod.Minimum and TrackPeriod.Maximum, so the labels cannot drift from the real range. Being plain numbers, they need no new localisation keys. InitContent is probably run while the panel is being built, which should be confirmed; running it again later does no harm.

Callers are little affected. FEditAlarm and FWizAddAlarm create the panel with its parameterless constructor, and that and the public methods keep their shape. What remains to be checked is whether the code that evaluates the alarm copes with very long periods; since GracePeriod already seems to be a plain integer, it probably does. The header comment and the designer summary both describe a single field without an upper limit of its own, so they have to be brought up to date.

A test should load 1, 100, 101, 250 and int.MaxValue into a fresh panel, read each back without interaction and expect the same number, since 101 is the first value that fails today. It should also load 0 and expect 1 to be stored. By hand I would check that dragging updates the field, that typing 60 moves the thumb once the entry is committed, and that focusing or clicking the slider without moving it leaves a 250 in the field alone.

@@ -1,6 +1,7 @@
 /*
- * Edits the grace period of a StdAlarmHighSpeed alarm with one numeric field, loaded by
- * SetAlarmOptions and written back by ReadAlarmOptions.
+ * Edits the grace period of a StdAlarmHighSpeed alarm with a numeric field, loaded by
+ * SetAlarmOptions and written back by ReadAlarmOptions. A slider next to the field gives
+ * quick access to the short periods; the field always holds the exact value.
  */
 namespace Torlafen.Alarms
 {
@@ -14,6 +15,9 @@
         private System.ComponentModel.IContainer components;
         private Label LabelPeriod;
         private NumericUpDown NPeriodCount;
+        private TrackBar TrackPeriod;
+        private Label LabelTrackMin;
+        private Label LabelTrackMax;
 
         public HightSpeedCanv()
         {
@@ -24,8 +28,13 @@
 
 		#region ILocalizable Members
 
+		/// <summary>
+		/// Marks both ends of the slider with its actual limits.
+		/// </summary>
 		public void InitContent()
 		{
+			this.LabelTrackMin.Text = this.TrackPeriod.Minimum.ToString();
+			this.LabelTrackMax.Text = this.TrackPeriod.Maximum.ToString();
 		}
 
 		/// <summary>
@@ -57,6 +66,7 @@
             StdAlarmHighSpeed HSAlarm = alarm as StdAlarmHighSpeed;
 
             if (HSAlarm.GracePeriod >= NPeriodCount.Minimum)
+                // The slider follows through NPeriodCount_ValueChanged.
                 this.NPeriodCount.Value = Convert.ToDecimal(HSAlarm.GracePeriod);
         }
 
@@ -66,10 +76,34 @@
         public bool ReadAlarmOptions(Alarms alarm)
         {
             StdAlarmHighSpeed GPSAlarm = alarm as StdAlarmHighSpeed;
+            // Only the field is read: the slider cannot show periods beyond its own end.
             GPSAlarm.GracePeriod = Convert.ToInt32(NPeriodCount.Value);
             return true;
         }
 		#endregion
+
+        #region Slider
+
+        /// <summary>
+        /// Moves the slider to the period in the field. A period beyond the slider's range
+        /// leaves the slider at its end.
+        /// </summary>
+        private void NPeriodCount_ValueChanged(object sender, EventArgs e)
+        {
+            decimal shown = Math.Min(this.NPeriodCount.Value, this.TrackPeriod.Maximum);
+            this.TrackPeriod.Value = Convert.ToInt32(shown);
+        }
+
+        /// <summary>
+        /// Scroll is raised by the user only, not by assigning TrackPeriod.Value, so a long
+        /// period in the field is not cut down to the slider's range.
+        /// </summary>
+        private void TrackPeriod_Scroll(object sender, EventArgs e)
+        {
+            this.NPeriodCount.Value = this.TrackPeriod.Value;
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -83,14 +117,18 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// NPeriodCount sets only a minimum of 1, leaving the upper limit at the NumericUpDown
-        /// default.
+        /// NPeriodCount accepts 1 to int.MaxValue, so every period that can be stored from 1
+        /// upwards fits. TrackPeriod covers only 1 to 100.
         /// </summary>
         private void InitializeComponent()
         {
             this.LabelPeriod = new System.Windows.Forms.Label();
             this.NPeriodCount = new System.Windows.Forms.NumericUpDown();
+            this.TrackPeriod = new System.Windows.Forms.TrackBar();
+            this.LabelTrackMin = new System.Windows.Forms.Label();
+            this.LabelTrackMax = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.NPeriodCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TrackPeriod)).BeginInit();
             this.SuspendLayout();
             // 
             // LabelPeriod
@@ -105,22 +143,57 @@
             // NPeriodCount
             // 
             this.NPeriodCount.Location = new System.Drawing.Point(21, 41);
+            this.NPeriodCount.Maximum = new decimal(new int[] { 2147483647, 0, 0, 0 });
             this.NPeriodCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.NPeriodCount.Name = "NPeriodCount";
-            this.NPeriodCount.Size = new System.Drawing.Size(78, 20);
+            this.NPeriodCount.Size = new System.Drawing.Size(96, 20);
             this.NPeriodCount.TabIndex = 1;
             this.NPeriodCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.NPeriodCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.NPeriodCount.ValueChanged += new System.EventHandler(this.NPeriodCount_ValueChanged);
+            // 
+            // TrackPeriod
+            // 
+            this.TrackPeriod.LargeChange = 10;
+            this.TrackPeriod.Location = new System.Drawing.Point(13, 70);
+            this.TrackPeriod.Maximum = 100;
+            this.TrackPeriod.Minimum = 1;
+            this.TrackPeriod.Name = "TrackPeriod";
+            this.TrackPeriod.Size = new System.Drawing.Size(240, 45);
+            this.TrackPeriod.TabIndex = 2;
+            this.TrackPeriod.TickFrequency = 10;
+            this.TrackPeriod.Value = 1;
+            this.TrackPeriod.Scroll += new System.EventHandler(this.TrackPeriod_Scroll);
+            // 
+            // LabelTrackMin
+            // 
+            this.LabelTrackMin.AutoSize = true;
+            this.LabelTrackMin.Location = new System.Drawing.Point(21, 118);
+            this.LabelTrackMin.Name = "LabelTrackMin";
+            this.LabelTrackMin.Size = new System.Drawing.Size(13, 13);
+            this.LabelTrackMin.TabIndex = 3;
+            // 
+            // LabelTrackMax
+            // 
+            this.LabelTrackMax.AutoSize = true;
+            this.LabelTrackMax.Location = new System.Drawing.Point(229, 118);
+            this.LabelTrackMax.Name = "LabelTrackMax";
+            this.LabelTrackMax.Size = new System.Drawing.Size(25, 13);
+            this.LabelTrackMax.TabIndex = 4;
             // 
             // HightSpeedCanv
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.LabelTrackMax);
+            this.Controls.Add(this.LabelTrackMin);
+            this.Controls.Add(this.TrackPeriod);
             this.Controls.Add(this.NPeriodCount);
             this.Controls.Add(this.LabelPeriod);
             this.Name = "HightSpeedCanv";
             this.Size = new System.Drawing.Size(386, 169);
             ((System.ComponentModel.ISupportInitialize)(this.NPeriodCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TrackPeriod)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
